The PB options dialog only lets the six groups be switched one box at a time. Turning everything on or off can take up to six clicks, and nothing shows at a glance whether all, some or none are chosen. Add a single "Todos los grupos" box below the groups that shows that state and switches them all together. Trying it must not cost the user a hand-picked combination: further clicks should bring that combination back. Nothing is stored until OK, as today. The window may grow slightly to make room.

The dialog today is six independent checkboxes and an OK button. The Load handler copies each flag from Parametro straight into its own box, and that is all the form knows about its groups. Nothing treats the six as a set, so there is neither a way to act on all of them nor a place where their combined state appears.

The cost is easy to see with values. Suppose the stored flags are true, false, true, false, false, false. Under the present lines the dialog opens with boxes one and three ticked, and a user who wants everything on has to click the other four separately. Going from all on to all off takes six clicks. With the new box the first case is one click, and so is the second.

The natural control for this is a seventh checkbox with three visible states: ticked when every group is on, empty when none is, and indeterminate when they are mixed. Two buttons, one for all and one for none, would also save clicks, but they would say nothing about the current state and would take more room in a small tool window. One box does both jobs.

The click behaviour needs care. An ordinary CheckBox toggles itself before Click handlers run, and from the indeterminate state with ThreeState off it goes to unchecked. That would make the first click on a mixed selection clear everything, which is the less useful direction, and the handler would see the state after the toggle rather than before. I therefore set AutoCheck to false on chkTodos. Click still arrives, by mouse or by the space bar, and the handler reads the state that the user was looking at.

There is a second hazard. A hand-picked mixture is the most laborious thing to produce here, and a box that overwrites it in one click would make a stray click expensive. Closing without OK does protect the stored flags, but it loses whatever has been changed since the dialog opened. So when the box is clicked in the indeterminate state, I keep the mixture in seleccionMixta before ticking everything. The next click clears all, and the one after that puts the mixture back.

With the example flags, the sequence is true, false, true, false, false, false at load with the new box indeterminate. One click gives six true values and a tick. A second gives six false values and an empty box. A third gives true, false, true, false, false, false again, and the box returns to indeterminate. From there the cycle can start over.

If the dialog opens with all six flags false, there is no mixture to remember. The first click takes the default branch of the switch, finds seleccionMixta null and ticks everything; the second clears everything. The box then simply alternates between all and none, which is what anyone would expect when there is nothing to restore.

A remembered mixture must not outlive its meaning. If the user changes a group by hand after using the new box, the old combination is no longer the one they are working on, and bringing it back later would be surprising. The shared CheckedChanged handler therefore drops seleccionMixta on any manual change and recomputes the summary state. If that manual change leaves another mixture, the next click on chkTodos captures the new one.

That handler also fires when code sets the boxes, so it has to tell the two cases apart. Otherwise the first group that changes during a bulk switch would erase the mixture that has just been saved. The aplicando field marks a bulk change in progress; the handler returns at once while it is set, and aplicarSeleccion refreshes chkTodos a single time after all six boxes have their values. This also avoids running through intermediate states while the loop works.

I route the Load handler through the same aplicarSeleccion call. The six getters are still called in the same order, and each value reaches the same box as before. The explicit refresh matters because assigning a box the value it already has raises no CheckedChanged, so relying on the event alone would make the summary depend on which boxes happened to change. Load also clears any remembered mixture, so an opening always starts from the stored flags.

The six boxes go into an array built in the constructor right after InitializeComponent, when the controls exist. Wiring the shared handler in a loop over that array, rather than in six separate designer sections, keeps the list of groups and their subscription together. The array order has to match the getter order in Load, since values are matched by position; both run from one to six.

What gets stored does not need to change. The header comment says that OK writes all six back and that closing otherwise leaves the flags alone, and the new box only alters the ticks on screen. It is a view over the six boxes with no flag of its own in Parametro, so I say so in the header comment, because a seventh checkbox might otherwise look like a forgotten setting.

For the layout, the last group sits at 130 and the groups probably keep an even step of 23, so the new box goes at 153 with the same left edge. The OK button moves from 156 to 179 and the client height grows from 203 to 226, the same 23 pixels, so the margin under the button stays equal. A TabIndex of 8 places the new box between the last group, at 7, and the button, at 20.

A test should pin down the three opening states: all false gives unchecked, all true gives checked, and a mixture gives indeterminate. It should then walk the three-click cycle from a mixture and check every group value at each step, not just the summary box. Another case should use the box, change one group by hand, return to all ticked by hand, and confirm that two further clicks give none and then all rather than the old mixture. Finally, closing after a bulk switch without OK should leave Parametro unchanged.

@@ -2,6 +2,9 @@
  * Lets the user choose six PB group flags held in Parametro. On load each checkbox shows its
  * stored flag, and the OK button writes all six back and closes the form. Closing the window
  * without OK leaves the stored flags as they were.
+ *
+ * A seventh checkbox, chkTodos, sums up the six and switches them together. It has no flag of
+ * its own in Parametro: it only changes the ticks on screen, which OK then stores.
  */
 using System;
 using System.Drawing;
@@ -20,11 +23,23 @@
 		private System.Windows.Forms.CheckBox chkGrupo4;
 		private System.Windows.Forms.CheckBox chkGrupo5;
 		private System.Windows.Forms.CheckBox chkGrupo6;
+		private System.Windows.Forms.CheckBox chkTodos;
+		// The six group boxes, in group order.
+		private System.Windows.Forms.CheckBox[] grupos;
+		// Mixed selection replaced by chkTodos, or null if there is none to bring back.
+		private bool[] seleccionMixta;
+		// True while the group boxes are being set by code and not by the user.
+		private bool aplicando;
 		private System.Windows.Forms.Button btnOK;
 
 		public frmOpcionesPB()
 		{
 			InitializeComponent();
+			grupos = new CheckBox[] { chkGrupo1, chkGrupo2, chkGrupo3, chkGrupo4, chkGrupo5, chkGrupo6 };
+			foreach (CheckBox grupo in grupos)
+			{
+				grupo.CheckedChanged += new System.EventHandler(this.chkGrupo_CheckedChanged);
+			}
 		}
 
 		/// <summary>
@@ -47,12 +62,103 @@
 		/// </summary>
 		private void frmOpciones_Load(object sender, System.EventArgs e)
 		{
-			chkGrupo1.Checked = Parametro.getGrupo1PB();
-			chkGrupo2.Checked = Parametro.getGrupo2PB();
-			chkGrupo3.Checked = Parametro.getGrupo3PB();
-			chkGrupo4.Checked = Parametro.getGrupo4PB();
-			chkGrupo5.Checked = Parametro.getGrupo5PB();
-			chkGrupo6.Checked = Parametro.getGrupo6PB();
+			seleccionMixta = null;
+			aplicarSeleccion(new bool[] {
+				Parametro.getGrupo1PB(),
+				Parametro.getGrupo2PB(),
+				Parametro.getGrupo3PB(),
+				Parametro.getGrupo4PB(),
+				Parametro.getGrupo5PB(),
+				Parametro.getGrupo6PB()
+			});
+		}
+
+		/// <summary>
+		/// Shared by the six group boxes. A change made by hand outdates the remembered
+		/// selection, so it is dropped.
+		/// </summary>
+		private void chkGrupo_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (aplicando)
+			{
+				return;
+			}
+			seleccionMixta = null;
+			actualizarTodos();
+		}
+
+		/// <summary>
+		/// Goes from a mixed selection to all, then to none, then back to the mixed selection.
+		/// Without a mixed selection to bring back it alternates between all and none.
+		/// </summary>
+		private void chkTodos_Click(object sender, System.EventArgs e)
+		{
+			switch (chkTodos.CheckState)
+			{
+				case CheckState.Indeterminate:
+					seleccionMixta = leerSeleccion();
+					aplicarSeleccion(seleccionUniforme(true));
+					break;
+				case CheckState.Checked:
+					aplicarSeleccion(seleccionUniforme(false));
+					break;
+				default:
+					aplicarSeleccion(seleccionMixta != null ? seleccionMixta : seleccionUniforme(true));
+					break;
+			}
+		}
+
+		private bool[] leerSeleccion()
+		{
+			bool[] seleccion = new bool[grupos.Length];
+			for (int i = 0; i < grupos.Length; i++)
+			{
+				seleccion[i] = grupos[i].Checked;
+			}
+			return seleccion;
+		}
+
+		private bool[] seleccionUniforme(bool marcado)
+		{
+			bool[] seleccion = new bool[grupos.Length];
+			for (int i = 0; i < seleccion.Length; i++)
+			{
+				seleccion[i] = marcado;
+			}
+			return seleccion;
+		}
+
+		/// <summary>
+		/// Sets the six boxes by position and refreshes chkTodos once at the end.
+		/// </summary>
+		private void aplicarSeleccion(bool[] seleccion)
+		{
+			aplicando = true;
+			for (int i = 0; i < grupos.Length; i++)
+			{
+				grupos[i].Checked = seleccion[i];
+			}
+			aplicando = false;
+			actualizarTodos();
+		}
+
+		private void actualizarTodos()
+		{
+			int marcados = 0;
+			foreach (CheckBox grupo in grupos)
+			{
+				if (grupo.Checked)
+				{
+					marcados++;
+				}
+			}
+
+			if (marcados == 0)
+				chkTodos.CheckState = CheckState.Unchecked;
+			else if (marcados == grupos.Length)
+				chkTodos.CheckState = CheckState.Checked;
+			else
+				chkTodos.CheckState = CheckState.Indeterminate;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -77,6 +183,7 @@
 			this.chkGrupo4 = new System.Windows.Forms.CheckBox();
 			this.chkGrupo5 = new System.Windows.Forms.CheckBox();
 			this.chkGrupo6 = new System.Windows.Forms.CheckBox();
+			this.chkTodos = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -140,9 +247,21 @@
 			this.chkGrupo6.Text = "Datos de cuentas creditos para pagos electrónicos por default";
 			this.chkGrupo6.UseVisualStyleBackColor = true;
 			// 
+			// chkTodos
+			// 
+			this.chkTodos.AutoCheck = false;
+			this.chkTodos.AutoSize = true;
+			this.chkTodos.Location = new System.Drawing.Point(13, 153);
+			this.chkTodos.Name = "chkTodos";
+			this.chkTodos.Size = new System.Drawing.Size(107, 17);
+			this.chkTodos.TabIndex = 8;
+			this.chkTodos.Text = "Todos los grupos";
+			this.chkTodos.UseVisualStyleBackColor = true;
+			this.chkTodos.Click += new System.EventHandler(this.chkTodos_Click);
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(2, 156);
+			this.btnOK.Location = new System.Drawing.Point(2, 179);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(328, 44);
 			this.btnOK.TabIndex = 20;
@@ -154,8 +273,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(332, 203);
+			this.ClientSize = new System.Drawing.Size(332, 226);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.chkTodos);
 			this.Controls.Add(this.chkGrupo6);
 			this.Controls.Add(this.chkGrupo5);
 			this.Controls.Add(this.chkGrupo4);
